In the assay search panel, a blank entry in the region or country list is treated in two ways. Picking it clears that filter, but the next change in the property condition grid brings it back as a filter for an empty value, and assays vanish without the user having asked for it. The rules for turning region, country and assay name into filter conditions are also written out separately in several handlers, which is how they drifted apart. A blank choice should mean "no filter" whichever input changes last. All other filtering should stay as it is.

The panel has three simple inputs next to its property grid: a region list, a country list and an assay-name box. Each should put at most one entry into the Conditions list of the assay view model. The rules for doing so are written out in AssayNameFilter_TextChanged, Region_SelectionChanged and Country_SelectionChanged, and then once more for all three fields in ConditionGrid_ConditionChanged, which empties the list and builds it again.

Those copies do not agree. Region_SelectionChanged takes the "all regions" text or an empty string as a request to clear, and it drops the Region condition. The rebuild in ConditionGrid_ConditionChanged only tests that Region.SelectedValue is not null and is not the "all regions" text. An empty string passes both tests. The country code has the same split. The assay-name code does not, because both of its copies use string.IsNullOrEmpty.

Take a user who picks a blank region. The selection handler receives "" in AddedItems, finds any Region condition and takes it out, so region no longer narrows anything. The user then changes a property limit. The rebuild sees SelectedValue as "", which differs from the "all regions" text, and adds a condition with FieldName "Region", operator Equal and operand "". The filter that follows probably keeps only assays with an empty region, although nothing about the region was touched.

With the shared rules, the same two steps end differently. The first still removes the condition. In the second, the choice "" reaches SetListCondition as an operand of "", and SetFieldCondition treats a null or empty operand as no condition. The list has just been cleared, so there is nothing to take out and nothing goes in. The property conditions follow on their own, which is what the selection handler had already decided.

The smallest cure is an extra empty-string test in the two if statements of the rebuild. I don't want to stop there, because it leaves four statements of the same rule, and that is the cause of the mismatch. The next adjustment to what counts as "no filter" would again have to be made in every copy. Since the fault is drift between copies, I prefer to have one copy.

The core is SetFieldCondition. It takes a field name, an operator and an operand, looks up the existing condition by field name, and then removes it, updates its operand or adds a new one. That is the logic the three input handlers already share in shape. It also serves the rebuild: straight after Conditions.Clear there is never a match, so every non-empty operand becomes a fresh condition, as the object initialisers there do now.

On top of that sit two thin steps. SetListCondition turns a list choice into an operand and maps the "all" text to null, so both lists share one idea of an open choice. SetAssayNameCondition passes the text of the name box with the Contains operator. SetInputConditions calls these for region, country and name in that order, which is the order the rebuild uses today, and the property filters are still added after it.

An ordinary case should come out unchanged. With region on "all regions", country on "Norway" and "bre" in the name box, a property change today gives Country Equal "Norway", then AssayName Contains "bre", then the property conditions. Under the new lines the region operand becomes null and adds nothing, and the other two go in with the same fields, operators, operands and positions.

Region_SelectionChanged and Country_SelectionChanged are the same method apart from the field name, the "all" text and the property that stores the choice. I fold them into ChangeListFilter and pass the storing step as a small Action, since RegionFilterItem and CountryFilterItem are separate properties. The two handlers stay under their names with the same signatures, because the markup probably wires them by name.

The sequence inside that method matters. RemovePIMSCodeFilter runs before the look at AddedItems, so even a selection event that adds nothing can drop the code filter, and I keep that. The stored choice is still the raw text, including the "all" text or a blank, and it is stored after the condition has been dealt with. The call to SyncColumnsFilterVisibility stays last. Neither list handler calls ApplyFilterOnAssayGrid today, and I don't add such a call.

There is one more difference between the paths that I leave alone on purpose. When a selection event carries no new item, the list handlers return and keep the existing condition, whereas a rebuild sees a null SelectedValue and leaves it out. Such an event probably comes from the item list being replaced rather than from a user's choice. Clearing the condition there would be a separate decision, so I keep the early return and say so in a comment.

The handling of DisplayUnits around the filter run is also not part of this. Only the section between reading the property filters and adding them to the list changes in the rebuild. GetPropertyFilter is still called after the list is cleared and before the inputs are read, so whatever it does happens at the same moment as now.

Three field names would otherwise be repeated as string literals in the helpers and handlers, and a typing slip would silently create a second condition beside the first. I hold them in private constants with the values "Region", "Country" and "AssayName". The comments need care too: the one on the rebuild says only the "all" entry is left out, and the summary on the country handler names only "all countries" as the clear value, so both have to mention the blank choice.

A test should pin the sequence that goes wrong: choose a blank region, raise a condition change, and check that Conditions holds no Region entry, then the same for country. Beside it I would want the "Norway" and "bre" case checked for order and operators, a second name typed over the first giving one AssayName condition with the new operand, and the "all" text still reaching RegionFilterItem. The visible difference for users is that assays hidden by an empty region or country condition now stay listed.

@@ -3,7 +3,9 @@
  * assay-name text box, a condition grid bound to FilterViewModel and an assay grid bound to
  * ViewModel. Each filter input edits the Conditions list of the assay view model when it is a
  * VALVARIAAssayLibraryBasicViewModel, and ApplyFilterOnAssayGrid then asks that view model to
- * apply them. ViewModel and FilterViewModel must be set before the first Loaded event, for example
+ * apply them. The region, country and assay-name inputs turn their values into conditions by one set
+ * of rules, in which a blank or "all" choice means no condition, whichever input changed last.
+ * ViewModel and FilterViewModel must be set before the first Loaded event, for example
  * by InitializeLibrary with Container already injected, because the Loaded handler calls both on
  * first load. Grid selection changes are read back into SelectedAssays, SelectedLibrarys,
  * ImportAssay and SelectLibrary and then re-raised to the host as AssaySelectionChangedChanged.
@@ -112,6 +114,14 @@
             set { _selectedLibrarys = value; }
         }
 
+        /// <summary>
+        /// Field names of the conditions that belong to the region, country and assay-name inputs;
+        /// each of these fields has at most one condition from its input.
+        /// </summary>
+        private const string RegionFieldName = "Region";
+        private const string CountryFieldName = "Country";
+        private const string AssayNameFieldName = "AssayName";
+
         #region Constructors
 
         /// <summary>
@@ -335,31 +345,7 @@
                 return;
             }
 
-            var assayNameCondition =
-                tabViewModel.Conditions.FirstOrDefault(c => c.FieldName.Equals("AssayName"));
-            if (string.IsNullOrEmpty(AssayNameFilter.Text))
-            {
-                if (assayNameCondition != null)
-                {
-                    tabViewModel.Conditions.Remove(assayNameCondition);
-                }
-            }
-            else
-            {
-                if (assayNameCondition != null)
-                {
-                    assayNameCondition.Operand = AssayNameFilter.Text;
-                }
-                else
-                {
-                    tabViewModel.Conditions.Add(new VALVARIAItemFilterCondition
-                    {
-                        FieldName = "AssayName",
-                        Operator = BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Contains,
-                        Operand = AssayNameFilter.Text
-                    });
-                }
-            }
+            SetAssayNameCondition(tabViewModel);
 
             ApplyFilterOnAssayGrid();
         }
@@ -370,7 +356,7 @@
         private void ConditionGrid_ConditionChanged(object sender, EventArgs e)
         {
             // Rebuilds the whole condition list from scratch: region and country unless their
-            // "all" entry is chosen, the assay-name text if any, then every property filter from
+            // choice is "all" or blank, the assay-name text if any, then every property filter from
             // the condition grid.
             var tabViewModel = ViewModel as VALVARIAAssayLibraryBasicViewModel;
             if (tabViewModel == null)
@@ -386,39 +372,7 @@
                     tabViewModel.Conditions.Clear();
                     var conditionItemFilter = propFilter.GetPropertyFilter();
 
-                    if (Region.SelectedValue != null && !Region.SelectedValue.ToString().Equals(Localization.VALVARIAShellResource.TextAllRegions))
-                    {
-                        VALVARIAItemFilterCondition regionFilter = new VALVARIAItemFilterCondition
-                        {
-                            FieldName = "Region",
-                            Operator = BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Equal,
-                            Operand = Region.SelectedValue.ToString()
-                        };
-                        tabViewModel.Conditions.Add(regionFilter);
-                    }
-
-                    if (Country.SelectedValue != null && !Country.SelectedValue.ToString().Equals(Localization.VALVARIAShellResource.TextAllCountries))
-                    {
-                        VALVARIAItemFilterCondition countryFilter = new VALVARIAItemFilterCondition
-                        {
-                            FieldName = "Country",
-                            Operator = BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Equal,
-                            Operand = Country.SelectedValue.ToString()
-                        };
-                        tabViewModel.Conditions.Add(countryFilter);
-                    }
-
-                    if (!string.IsNullOrEmpty(AssayNameFilter.Text))
-                    {
-                        VALVARIAItemFilterCondition assayNameFilter = new VALVARIAItemFilterCondition
-                        {
-                            FieldName = "AssayName",
-                            Operator = BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Contains,
-                            Operand = AssayNameFilter.Text
-                        };
-
-                        tabViewModel.Conditions.Add(assayNameFilter);
-                    }
+                    SetInputConditions(tabViewModel);
 
                     foreach (var cif in conditionItemFilter)
                     {
@@ -520,102 +474,29 @@
 
         /// <summary>
         /// Any region change after first load first drops the PIMSCodeFilterItem and rebuilds data,
-        /// then updates the "Region" condition.
+        /// then updates the "Region" condition and RegionFilterItem; the "all regions" entry or a
+        /// blank one clears the condition.
         /// </summary>
         private void Region_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var tabViewModel = ViewModel as VALVARIAAssayLibraryBasicViewModel;
-            if (tabViewModel == null)
-            {
-                return;
-            }
-
-            RemovePIMSCodeFilter(tabViewModel);
-
-            var regionCondition = tabViewModel.Conditions.FirstOrDefault(c => c.FieldName.Equals("Region"));
-            if (e.AddedItems.Count < 1 || e.AddedItems[0] == null)
-            {
-                return;
-            }
-
-            // The "all regions" entry or an empty item removes the Region condition; any other
-            // value updates an existing condition or adds an Equal one. The filter is not
-            // reapplied here.
-            if (e.AddedItems[0].ToString().Equals(Localization.VALVARIAShellResource.TextAllRegions) || string.IsNullOrEmpty(e.AddedItems[0].ToString()))
-            {
-                if (regionCondition != null)
-                {
-                    tabViewModel.Conditions.Remove(regionCondition);
-                }
-            }
-            else
-            {
-                if (regionCondition != null)
-                {
-                    regionCondition.Operand = e.AddedItems[0].ToString();
-                }
-                else
-                {
-                    tabViewModel.Conditions.Add(new VALVARIAItemFilterCondition
-                    {
-                        FieldName = "Region",
-                        Operator = BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Equal,
-                        Operand = e.AddedItems[0].ToString()
-                    });
-                }
-            }
-
-            // RegionFilterItem records the raw selection, including the "all regions" text, even
-            // when the condition was removed.
-            tabViewModel.RegionFilterItem = e.AddedItems[0].ToString();
-            AssayGrid.MainGrid.SyncColumnsFilterVisibility();
-        }
-
-        /// <summary>
-        /// Mirrors Region_SelectionChanged for the "Country" condition and CountryFilterItem, using
-        /// the "all countries" entry as the clear value.
+            ChangeListFilter(
+                e,
+                RegionFieldName,
+                Localization.VALVARIAShellResource.TextAllRegions,
+                (library, choice) => library.RegionFilterItem = choice);
+        }
+
+        /// <summary>
+        /// Mirrors Region_SelectionChanged for the "Country" condition and CountryFilterItem; the
+        /// "all countries" entry or a blank one clears the condition.
         /// </summary>
         private void Country_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var tabViewModel = ViewModel as VALVARIAAssayLibraryBasicViewModel;
-            if (tabViewModel == null)
-            {
-                return;
-            }
-
-            RemovePIMSCodeFilter(tabViewModel);
-            var countryCondition = tabViewModel.Conditions.FirstOrDefault(c => c.FieldName.Equals("Country"));
-            if (e.AddedItems.Count < 1 || e.AddedItems[0] == null)
-            {
-                return;
-            }
-
-            if (e.AddedItems[0].ToString().Equals(Localization.VALVARIAShellResource.TextAllCountries) || string.IsNullOrEmpty(e.AddedItems[0].ToString()))
-            {
-                if (countryCondition != null)
-                {
-                    tabViewModel.Conditions.Remove(countryCondition);
-                }
-            }
-            else
-            {
-                if (countryCondition != null)
-                {
-                    countryCondition.Operand = e.AddedItems[0].ToString();
-                }
-                else
-                {
-                    tabViewModel.Conditions.Add(new VALVARIAItemFilterCondition
-                    {
-                        FieldName = "Country",
-                        Operator = BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Equal,
-                        Operand = e.AddedItems[0].ToString()
-                    });
-                }
-            }
-
-            tabViewModel.CountryFilterItem = e.AddedItems[0].ToString();
-            AssayGrid.MainGrid.SyncColumnsFilterVisibility();
+            ChangeListFilter(
+                e,
+                CountryFieldName,
+                Localization.VALVARIAShellResource.TextAllCountries,
+                (library, choice) => library.CountryFilterItem = choice);
         }
 
         /// <summary>
@@ -796,6 +677,107 @@
         }
 
         /// <summary>
+        /// Handles a selection change of the region or country list: updates the field's condition
+        /// and hands the chosen text to storeChoice. The filter is not reapplied here.
+        /// </summary>
+        private void ChangeListFilter(
+            SelectionChangedEventArgs e,
+            string fieldName,
+            string allText,
+            Action<VALVARIAAssayLibraryBasicViewModel, string> storeChoice)
+        {
+            var tabViewModel = ViewModel as VALVARIAAssayLibraryBasicViewModel;
+            if (tabViewModel == null)
+            {
+                return;
+            }
+
+            RemovePIMSCodeFilter(tabViewModel);
+
+            // A change that selects nothing new keeps the condition and the stored choice.
+            if (e.AddedItems.Count < 1 || e.AddedItems[0] == null)
+            {
+                return;
+            }
+
+            var choice = e.AddedItems[0].ToString();
+            SetListCondition(tabViewModel, fieldName, choice, allText);
+
+            // The raw choice is stored, including the "all" text, even when it means no condition.
+            storeChoice(tabViewModel, choice);
+            AssayGrid.MainGrid.SyncColumnsFilterVisibility();
+        }
+
+        /// <summary>
+        /// Sets the conditions of the region, country and assay-name inputs, in that order, from
+        /// what the inputs hold now.
+        /// </summary>
+        private void SetInputConditions(VALVARIAAssayLibraryBasicViewModel library)
+        {
+            SetListCondition(library, RegionFieldName, Region.SelectedValue, Localization.VALVARIAShellResource.TextAllRegions);
+            SetListCondition(library, CountryFieldName, Country.SelectedValue, Localization.VALVARIAShellResource.TextAllCountries);
+            SetAssayNameCondition(library);
+        }
+
+        /// <summary>
+        /// Sets the Equal condition of a list input; no choice, a blank choice and the "all" text
+        /// each mean that the field has no condition.
+        /// </summary>
+        private static void SetListCondition(VALVARIAAssayLibraryBasicViewModel library, string fieldName, object choice, string allText)
+        {
+            var operand = choice == null ? null : choice.ToString();
+            if (string.Equals(operand, allText))
+            {
+                operand = null;
+            }
+
+            SetFieldCondition(library, fieldName, BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Equal, operand);
+        }
+
+        /// <summary>
+        /// Sets the Contains condition of the assay-name box from its current text.
+        /// </summary>
+        private void SetAssayNameCondition(VALVARIAAssayLibraryBasicViewModel library)
+        {
+            SetFieldCondition(library, AssayNameFieldName, BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator.Contains, AssayNameFilter.Text);
+        }
+
+        /// <summary>
+        /// Keeps a single condition for the field: a null or empty operand removes it, otherwise
+        /// its operand is updated or a new condition is added at the end of the list.
+        /// </summary>
+        private static void SetFieldCondition(
+            VALVARIAAssayLibraryBasicViewModel library,
+            string fieldName,
+            BelneLia.TorroRex.GridControls.Filter.DataColumnFilterOperator filterOperator,
+            string operand)
+        {
+            var condition = library.Conditions.FirstOrDefault(c => c.FieldName.Equals(fieldName));
+            if (string.IsNullOrEmpty(operand))
+            {
+                if (condition != null)
+                {
+                    library.Conditions.Remove(condition);
+                }
+
+                return;
+            }
+
+            if (condition != null)
+            {
+                condition.Operand = operand;
+                return;
+            }
+
+            library.Conditions.Add(new VALVARIAItemFilterCondition
+            {
+                FieldName = fieldName,
+                Operator = filterOperator,
+                Operand = operand
+            });
+        }
+
+        /// <summary>
         /// No-op during first load so the exact-map filter survives setup; later, a non-empty
         /// PIMSCodeFilterItem is cleared and BuildData rebuilds the data without it.
         /// </summary>
